The message box holds one message at a time. If something asks for a message while another is still open, the new one takes its place, and the first one's button callbacks never run, so a question can disappear before the player has answered it. Callers should be able to mark a message as one that waits its turn: it appears after the open box is closed and that box's callback has run, and several waiting messages appear in the order they were requested. Messages not marked this way must behave exactly as they do today.

The box keeps a single set of callbacks: m_btnDelegateOkYes, m_btnDelegateNo and m_btnDelegateCancel. They are stored on each show, and the four button handlers run whatever is in them at the time of the press. ShowMessage begins by switching on the camera and looking up the preset, and it never asks whether a message is already open. A second request therefore overwrites the first, and nothing tells the first caller that its question has gone.

Take a confirmation A, whose yes callback is a, with a notice B, whose callback is b, requested while A is open. Under the present lines B goes straight through, the stored yes callback becomes b, and pressing OK runs b alone. The callback a never runs, and neither do A's no or cancel callbacks. The drone component and the supplies HUD both open an insufficient-resources box through ShowMessageByAction, so requests do come from separate parts of the game, and an overlap is probably a matter of timing.

I don't want to make waiting the rule for everyone. Some callers probably count on replacing the open box, and a box that suddenly waits would change what they get. So it becomes a choice on the message itself: a waitForOpenBox field on MessageBoxData, false unless set. Putting it on the data rather than adding another parameter leaves the ShowMessage signature alone, and that signature already carries three delegates and a delay. The cost is that a caller has to go through an entry point that takes a MessageBoxData, which seems fair for an opt-in feature.

In ShowMessage the check goes before anything else. If the data asks to wait and the game object is active, the whole call is stored in a queue as a closure and the method returns. No preset is looked up and no delegate is touched, so the open box stays exactly as it was. Storing the call rather than a record of its arguments means a waiting message later goes through the same ShowMessage as any other. It cannot queue itself again, because it is only replayed while the box is inactive.

The other half is deciding when to replay. The handlers call OnClose first and then the callback, and that order is deliberate: the comment on OnOk explains that a callback may open another box. If OnClose showed the next message at that point, the delegate fields would already belong to the next message when the handler read them, and the wrong callback would run. So the hiding moves into a private Hide, the handlers call that, and the waiting messages are looked at only after the callback has returned.

OnClose is public, so it has to remain a complete way of closing the box. It hides the box and then moves on to the next waiting message, without running a callback, just as it runs none now. With nothing waiting, its effect is the same two SetActive calls as today.

With the new lines, the example changes once B is marked. B's request leaves one entry in the queue and A stays up. Pressing OK hides A and runs a, then the box is found inactive with one entry waiting, and B is shown with b as its callback. If B is not marked, it replaces A just as it does now.

A harder case is B and C both waiting while a itself opens an ordinary box D. After a returns, the box is active again, so nothing is taken from the queue; D is answered first, then B, then C. A marked message requested from inside a callback also finds the box hidden and is shown at once, ahead of older waiting ones. I accept that, because a follow-up to the player's answer belongs right after it, and the older messages keep their places.

ShowNextWaiting is a loop rather than a single step because a show can end without activating the box when no panel is found for its type. One step would then leave the rest of the queue stuck behind a message that never appeared. If a callback throws, the queue is not advanced at that moment, but the entries remain and the next close picks them up. The data object is held rather than copied, so a caller that alters it while it waits will see the altered version; the field's comment should say so.

Tests should pin the default first: an unmarked second message replaces the first, and OK runs only the second callback. Then, with a marked second message, the first stays open, its callback runs on OK, and the second follows with its own. Two marked messages should come out in request order, a box opened from a callback should go ahead of them, and calling OnClose directly should bring up the next message without running any callback.

@@ -6,7 +6,8 @@
  * the preset, sizes the layouts and passes the data to the panel's Init. The three button
  * delegates are stored on each show and run by OnOk, OnYes, OnNo and OnCancel after the box hides
  * itself. An optional input delay keeps the buttons non-interactive until Update sees that it has
- * passed.
+ * passed. A message whose data sets waitForOpenBox does not replace an open one: it is kept in
+ * waitingMessages and shown after the open box is closed and its callback has run.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,12 @@
 		public SpeedUpFunction remainingTimeFunction;
 
 		public SpeedUpCostFunction speedUpCostFunction;
+
+		/// <summary>
+		/// Set to make this message wait while another one is open, instead of replacing it. The
+		/// object is not copied, so changes made to it while it waits show up in the box.
+		/// </summary>
+		public bool waitForOpenBox;
 
 		public MessageBoxData()
 		{
@@ -213,12 +220,26 @@
 
 	private MessageBoxContent currentContent;
 
+	/// <summary>
+	/// Postponed ShowMessage calls, oldest first. Each one is run only while the box is hidden.
+	/// </summary>
+	private readonly Queue<System.Action> waitingMessages = new Queue<System.Action>();
+
 	public void Awake()
 	{
 		base.gameObject.SetActive(value: false);
 	}
 
+	/// <summary>
+	/// Closes the box without running a callback, then shows the next waiting message, if any.
+	/// </summary>
 	public void OnClose()
+	{
+		Hide();
+		ShowNextWaiting();
+	}
+
+	private void Hide()
 	{
 		base.gameObject.SetActive(value: false);
 		MainGameObject.Instance.messageBoxCamera.gameObject.SetActive(value: true);
@@ -230,37 +251,54 @@
 	/// </summary>
 	public void OnOk()
 	{
-		OnClose();
+		Hide();
 		if (m_btnDelegateOkYes != null)
 		{
 			m_btnDelegateOkYes();
 		}
+		ShowNextWaiting();
 	}
 
 	public void OnYes()
 	{
-		OnClose();
+		Hide();
 		if (m_btnDelegateOkYes != null)
 		{
 			m_btnDelegateOkYes();
 		}
+		ShowNextWaiting();
 	}
 
 	public void OnNo()
 	{
-		OnClose();
+		Hide();
 		if (m_btnDelegateNo != null)
 		{
 			m_btnDelegateNo();
 		}
+		ShowNextWaiting();
 	}
 
 	public void OnCancel()
 	{
-		OnClose();
+		Hide();
 		if (m_btnDelegateCancel != null)
 		{
 			m_btnDelegateCancel();
+		}
+		ShowNextWaiting();
+	}
+
+	/// <summary>
+	/// Does nothing while the box is open, so a box opened by a button callback goes first. A
+	/// message whose panel is missing leaves the box hidden, and the loop moves on to the next.
+	/// </summary>
+	private void ShowNextWaiting()
+	{
+		while (waitingMessages.Count > 0 && !base.gameObject.activeSelf)
+		{
+			System.Action showWaiting = waitingMessages.Dequeue();
+			showWaiting();
 		}
 	}
 
@@ -278,6 +316,13 @@
 
 	public void ShowMessage(MessageActionType action, MessageBoxData data, OnBtnDelegate btnDelegateOkYes, OnBtnDelegate btnDelegateNo, OnBtnDelegate btnDelegateCancel, float inputDelay = 0f)
 	{
+		// The same call is repeated by ShowNextWaiting once the box is hidden, so it gets past this
+		// check then, and its input delay starts only when it is really shown.
+		if (data.waitForOpenBox && base.gameObject.activeSelf)
+		{
+			waitingMessages.Enqueue(() => ShowMessage(action, data, btnDelegateOkYes, btnDelegateNo, btnDelegateCancel, inputDelay));
+			return;
+		}
 		MainGameObject.Instance.messageBoxCamera.gameObject.SetActive(value: true);
 		BtnData presetData = WindowManager.Instance.messageBoxSettings.GetPresetData(action);
 		if (presetData == null)
